Code that handles a failure from the data namespace learns only its type and a message. To find out which table, column, list type, query or item count was involved, it has to pick the message text apart, which breaks whenever the wording changes. Let the exceptions that concern such a thing carry it as a readable value, empty when the thrower does not supply it. The value must survive serialization, which three of these types do not support at all today. Existing throws, messages and constructors must keep working exactly as they do now.

The opening comment states the limitation plainly: each type adds no fields or behaviour, so callers tell failures apart only by the type they catch. The comment on NotMappedException goes further and says that any extra detail a thrower wants to report has to go in the message text. That suits a person reading a log, but not a handler that wants to highlight the offending column or retry with a smaller page. Such a handler has to search a formatted sentence for the one word it needs.

The throwing side usually has the value in hand. Mapping.cs formats a column into NOT_MAPPED_MESSAGE and passes only the resulting string to NotMappedException. CreateRefinedConstraintException in DataTableExtender.cs takes an optional tableName. In both places a separate value exists and is flattened into text, or can be, before a handler sees it. What is missing is somewhere on the exception to put it.

I give properties only to the types whose names point at a specific thing. MissingTablePrimaryKeyException and RefinedConstraintException get TableName, UnknownColumnException gets ColumnName and TableName, NotMappedException gets ColumnName, UnsupportedListTypeException gets ListTypeName, InvalidSqlQueryException gets Query, and ItemCountLimitationExceededException gets ItemCount and Limit. For the remaining types I would be guessing at what a thrower knows, so they stay out of this.

The first design question is constructor arguments versus settable properties. An extra (string message, string tableName) overload is tempting, but it sits next to (string message, Exception innerException), and a call that passes a literal null as its second argument becomes ambiguous and stops compiling. Besides, RefinedConstraintException is made through the generic ErrorHandling.CreateException, which probably knows only a common constructor shape. A property can be assigned after that factory returns, and an ordinary throw can use an object initializer, so settable properties cover both routes and leave every constructor signature alone.

The second question is where the values live. Private fields would mean a GetObjectData override and a matching read in the serialization constructor of each of the seven types. They would also raise a compatibility problem, because SerializationInfo.GetString throws when an entry is absent, so an exception serialized before the field existed would fail to load. Exception already has a Data dictionary that it writes and restores itself. Keeping the details there removes all of that code, and an older payload simply yields null for the new properties.

Storing in Data has its own hazard: it is a shared bag, and other code may add entries to it. A bare key such as TableName could clash with one of those, so I prefix every key and keep them as constants in one small static helper, FailureDetail. The helper also holds the typed reads and the write, so the property bodies stay at one line each and all follow the same rules.

The write rule worth settling is null. CreateRefinedConstraintException declares tableName with a default of null, so a caller that assigns it without checking will often assign nothing. If that stored a null entry, anything that lists Data would show an empty detail. Set therefore removes the key when the value is null, which also makes assigning null the natural way to clear a detail. Removing a key that was never there does nothing, so the unconditional assignment is safe.

The reads use the as operator, so an absent entry and an entry of an unexpected kind both come back as null. Reading a detail inside a catch block must not raise a second exception that hides the first. I type the two counts as long? because a count may come from a database or from a collection, and an int converts to it implicitly. The setter always boxes a long, so the read through as long? matches what was stored. Nullable matters too: a limit of zero is different from a limit nobody reported.

Serialization needs a separate repair. MissingTablePrimaryKeyException and RefinedConstraintException declare the serialization constructor but are not marked [Serializable], and a formatter such as BinaryFormatter checks that mark on the type and refuses to write the object without it. Their constructors are therefore of no use for that purpose at present. InvalidSqlQueryException lacks both the mark and the constructor. Since a detail that cannot travel with its exception is only half a feature, I mark all three and give InvalidSqlQueryException the protected constructor. It still has no parameterless constructor, so a throw still has to supply a message.

I do not add [DebuggerNonUserCode] to those three. Whether a debugger steps into their constructors has nothing to do with carrying details, and their comments can simply record that the attribute is absent. The helper does get it, because its methods run from property accessors on types that mostly ask a debugger to step past them.

Take a column called Price with no mapping. Today the handler receives a NotMappedException whose Message contains Price somewhere inside the formatted sentence, and nothing else identifies it. Afterwards the same throw gives the same Message, and ColumnName is null because that thrower does not set it yet. Once the thrower adds an initializer with ColumnName set to the column's name, the handler reads exactly Price and Message is still untouched. Filling in the values is a small follow-up at each throw site, and nothing forces them to change together.

For the numbers, suppose 5200 items meet a limit of 5000. A thrower that sets ItemCount and Limit lets a handler compute the excess of 200 directly, while one that passes only a message leaves both at null. For serialization, a RefinedConstraintException with TableName set to Orders cannot be written by BinaryFormatter today, because the type is unmarked. With the mark in place it can be, on runtimes that still support that formatter, and TableName comes back as Orders through the base constructor.

Query deserves a little care. The text of a statement can contain literal values, and anything that prints the whole of Data will print it as well. I therefore leave it to the thrower to supply, never derive it, and say so in the property's comment. No Message is altered to include a detail, so text that is already displayed or matched somewhere stays as it is.

Several comments become false and have to be corrected along with the code: the opening one, those on the three newly marked types, and the two on NotMappedException that speak of message-only detail and of no state to restore. Tests should pin down that each property is null on a fresh exception, that a value set is the value read, that assigning null leaves no entry in Data, and that Message is the same with and without details. Where the target runtime has a formatter, a round trip for the three newly marked types should also confirm that the detail and the inner exception both survive.

@@ -1,11 +1,14 @@
 /*
  * Defines internal exception types for the Syrilix.Data namespace. Each one derives straight from
- * Exception and adds no fields or behaviour, so callers tell failures apart only by the type they
- * catch. Every constructor just forwards its message and inner exception to the base class, which
- * keeps Message, InnerException and the stack trace. Most types also carry [Serializable] and a
- * protected (SerializationInfo, StreamingContext) constructor so a formatter can rebuild them.
- * They also carry [DebuggerNonUserCode] so a debugger set to Just My Code steps past their
- * constructors, but these attributes differ from type to type.
+ * Exception, and callers tell failures apart by the type they catch. Types that concern a particular
+ * table, column, list type, query or item count also expose it as a property, so a handler does not
+ * have to take the message apart. These details are optional: they are null until the thrower sets
+ * them, and they never alter Message. They are kept in Exception.Data under the FailureDetail keys.
+ * Every constructor just forwards its message and inner exception to the base class, which keeps
+ * Message, InnerException and the stack trace. Every exception type carries [Serializable] and a
+ * protected (SerializationInfo, StreamingContext) constructor so a formatter can rebuild it.
+ * Most also carry [DebuggerNonUserCode] so a debugger set to Just My Code steps past their
+ * constructors, but that attribute differs from type to type.
  */
 using Syrilix.Data;
 
@@ -15,6 +18,48 @@
 
 namespace Syrilix.Data
 {
+    /// <summary>
+    /// Reads and writes the optional details that some of the exceptions below expose as properties.
+    /// They are kept in Exception.Data, which Exception serializes itself, so no type needs a
+    /// GetObjectData override and an exception serialized without a detail can still be rebuilt.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal static class FailureDetail
+    {
+        // The prefix keeps these entries apart from anything else that is put in Exception.Data.
+        public const string TABLE_NAME = "FailureDetail.TableName";
+        public const string COLUMN_NAME = "FailureDetail.ColumnName";
+        public const string LIST_TYPE_NAME = "FailureDetail.ListTypeName";
+        public const string QUERY = "FailureDetail.Query";
+        public const string ITEM_COUNT = "FailureDetail.ItemCount";
+        public const string ITEM_LIMIT = "FailureDetail.ItemLimit";
+
+        public static string GetText(Exception exception, string key)
+        {
+            return exception.Data[key] as string;
+        }
+
+        public static long? GetNumber(Exception exception, string key)
+        {
+            return exception.Data[key] as long?;
+        }
+
+        /// <summary>
+        /// Setting null removes the entry, so code that lists Exception.Data never meets an empty
+        /// detail.
+        /// </summary>
+        public static void Set(Exception exception, string key, object value)
+        {
+            if (value == null)
+            {
+                exception.Data.Remove(key);
+                return;
+            }
+
+            exception.Data[key] = value;
+        }
+    }
+
     [Serializable]
     [DebuggerNonUserCode]
     internal class InvalidProviderSchemaException : Exception
@@ -50,11 +95,21 @@
     }
 
     /// <summary>
-    /// Unlike the types around it, this class has neither [Serializable] nor [DebuggerNonUserCode],
-    /// yet it still declares the serialization constructor.
+    /// Unlike the types around it, this class does not have [DebuggerNonUserCode], so a debugger
+    /// can stop inside its constructors.
     /// </summary>
+    [Serializable]
     internal class MissingTablePrimaryKeyException : Exception
     {
+        /// <summary>
+        /// Name of the table that has no primary key, or null if the thrower did not supply it.
+        /// </summary>
+        public string TableName
+        {
+            get { return FailureDetail.GetText(this, FailureDetail.TABLE_NAME); }
+            set { FailureDetail.Set(this, FailureDetail.TABLE_NAME, value); }
+        }
+
         public MissingTablePrimaryKeyException()
         {
         }
@@ -146,6 +201,25 @@
 	[DebuggerNonUserCode]
 	internal class ItemCountLimitationExceededException : Exception
 	{
+		/// <summary>
+		/// Number of items that was found or requested, or null if the thrower did not supply it.
+		/// </summary>
+		public long? ItemCount
+		{
+			get { return FailureDetail.GetNumber(this, FailureDetail.ITEM_COUNT); }
+			set { FailureDetail.Set(this, FailureDetail.ITEM_COUNT, value); }
+		}
+
+		/// <summary>
+		/// Largest number of items allowed, or null if the thrower did not supply it. Zero is a real
+		/// limit and is kept apart from null.
+		/// </summary>
+		public long? Limit
+		{
+			get { return FailureDetail.GetNumber(this, FailureDetail.ITEM_LIMIT); }
+			set { FailureDetail.Set(this, FailureDetail.ITEM_LIMIT, value); }
+		}
+
 		public ItemCountLimitationExceededException()
 		{
 		}
@@ -164,11 +238,22 @@
 	}
 
 	/// <summary>
-	/// Carries neither attribute, like MissingTablePrimaryKeyException, while keeping all four
-	/// constructors.
+	/// Marked [Serializable] but not [DebuggerNonUserCode], like MissingTablePrimaryKeyException,
+	/// and keeps all four constructors.
 	/// </summary>
+	[Serializable]
 	internal class RefinedConstraintException : Exception
 	{
+		/// <summary>
+		/// Name of the table whose constraint was violated, or null if it is not known. It can be
+		/// set after construction, so an exception built by a generic factory can carry it too.
+		/// </summary>
+		public string TableName
+		{
+			get { return FailureDetail.GetText(this, FailureDetail.TABLE_NAME); }
+			set { FailureDetail.Set(this, FailureDetail.TABLE_NAME, value); }
+		}
+
 		public RefinedConstraintException()
 		{
 		}
@@ -190,6 +275,25 @@
     [DebuggerNonUserCode]
     internal class UnknownColumnException : Exception
     {
+        /// <summary>
+        /// Name of the column that could not be found, or null if the thrower did not supply it.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return FailureDetail.GetText(this, FailureDetail.COLUMN_NAME); }
+            set { FailureDetail.Set(this, FailureDetail.COLUMN_NAME, value); }
+        }
+
+        /// <summary>
+        /// Name of the table that was searched for the column, or null if the thrower did not
+        /// supply it.
+        /// </summary>
+        public string TableName
+        {
+            get { return FailureDetail.GetText(this, FailureDetail.TABLE_NAME); }
+            set { FailureDetail.Set(this, FailureDetail.TABLE_NAME, value); }
+        }
+
         public UnknownColumnException()
         {
         }
@@ -211,6 +315,16 @@
     [DebuggerNonUserCode]
     internal class UnsupportedListTypeException : Exception
     {
+        /// <summary>
+        /// Name of the list type that was rejected, or null if the thrower did not supply it. Only
+        /// the name is kept, so the exception can be rebuilt where the type itself is not loaded.
+        /// </summary>
+        public string ListTypeName
+        {
+            get { return FailureDetail.GetText(this, FailureDetail.LIST_TYPE_NAME); }
+            set { FailureDetail.Set(this, FailureDetail.LIST_TYPE_NAME, value); }
+        }
+
         public UnsupportedListTypeException()
         {
         }
@@ -229,16 +343,31 @@
     }
 
 	/// <summary>
-	/// Offers only the two message-taking constructors, so every throw must supply a message. It
-	/// has no attributes and no serialization constructor.
+	/// Has no parameterless constructor, so every throw must supply a message. It is marked
+	/// [Serializable] but not [DebuggerNonUserCode].
 	/// </summary>
+	[Serializable]
 	internal class InvalidSqlQueryException : Exception
 	{
+		/// <summary>
+		/// Text of the rejected query, or null if the thrower did not supply it. The text can contain
+		/// literal values, so it is never filled in automatically and never added to Message.
+		/// </summary>
+		public string Query
+		{
+			get { return FailureDetail.GetText(this, FailureDetail.QUERY); }
+			set { FailureDetail.Set(this, FailureDetail.QUERY, value); }
+		}
+
 		public InvalidSqlQueryException(string message) : base(message)
 		{
 		}
 
 		public InvalidSqlQueryException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+
+		protected InvalidSqlQueryException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 	}
@@ -269,13 +398,22 @@
 	}
 
 	/// <summary>
-	/// Built the same way as MissingTableNameException; any extra detail a thrower wants to report
-	/// has to go in the message text.
+	/// Built the same way as MissingTableNameException, but a thrower can also report the column
+	/// separately from the message text.
 	/// </summary>
 	[Serializable]
 	[DebuggerNonUserCode]
 	internal class NotMappedException : Exception
 	{
+		/// <summary>
+		/// Name of the column that has no mapping, or null if the thrower did not supply it.
+		/// </summary>
+		public string ColumnName
+		{
+			get { return FailureDetail.GetText(this, FailureDetail.COLUMN_NAME); }
+			set { FailureDetail.Set(this, FailureDetail.COLUMN_NAME, value); }
+		}
+
 		public NotMappedException()
 		{
 		}
@@ -289,8 +427,8 @@
 		}
 
 		/// <summary>
-		/// Like the other serialization constructors here, it only chains to Exception, because the
-		/// class has no state of its own to restore.
+		/// Like the other serialization constructors here, it only chains to Exception, which also
+		/// restores Data and with it ColumnName.
 		/// </summary>
 		protected NotMappedException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
